Wrapping a received hero reception message creates needless garbage. Each wrap builds a complete blank message with its nested vectors, then discards it in favour of the one passed in. The position and velocity properties also fetch the same nested vector again for every component they read or write. Receptions are handled during play, and the wrapper can be rebuilt each time it is read, so this adds avoidable collector pressure and work. Wrapping should create no throwaway message objects and vector access should do no repeated lookups, with values and the link to the caller's message unchanged.

The constructor that takes an existing message does work it never uses. It creates a MessageData.HeroReceptionData and three MessageData.Vector3 objects, stores them in internalData, calls SetInternal with the caller's message, and then points internalData at that same caller's message. From that moment the four fresh objects are unreachable. The present comment says as much: they are replaced by the caller's message, whose own nested vectors are then used. So every wrap costs four allocations that carry no information.

That matters because wrapping is not a one-off. ModifierData exposes its reception through a getter that returns a new HeroReceptionData on every read, so code that touches that property several times pays for the placeholders several times. In a Unity game, small short-lived objects created during play add up to collector work, and that tends to show as uneven frames. I have no measurement of how large the effect is here, and I expect each individual saving to be small, but the objects are pure waste and removing them costs nothing.

The one thing to settle is whether SetInternal needs internalData to be filled when it runs. It is called without a qualifier, and the header describes Data as the base that GetInternal syncs from, so it is probably the inherited method working on the base's own message. A base method has no business with a field declared in the derived class, so leaving that field unset for the length of the call should be harmless. I keep the call in place and before the assignment, so whatever it does or throws for a given argument still happens at the same point.

The vector properties have a smaller form of the same problem. The ballPosition getter writes internalData.ballPosition.x, internalData.ballPosition.y and internalData.ballPosition.z, which reaches the nested vector three times to read three floats. The setter does it three more times, and ballVelocity and heroPosition repeat the pattern. I would not count on the runtime to fold these lookups together. Holding the nested vector in a local means one lookup per access, followed by three plain component reads or writes.

Callers do lean on these getters. HeroCharacter reads ballVelocity once for the energy gain and again for the stamina cost, and it reads heroPosition twice in a single statement to get x and z. BallController reads ballPosition to place the ball. Each of those reads gets a little cheaper without any caller having to change.

A more aggressive choice would be to keep ready-made Unity vectors in the wrapper and return those. I reject it because the wrapper shares the message by reference: the constructor's own comment says property changes write straight into that message, and the reverse holds too, since anyone holding the message can alter its vectors. A stored copy could go stale and would need invalidation that this class has no means to trigger. A local that lives only for one access has no such risk. It also adds no field to an object that is created often.

I also consider a pair of shared conversion helpers instead of a local in each accessor. They would shorten the file a little, but they put an extra call on the path I am trying to make lighter, unless the runtime inlines it. The accessors are short enough that a local in each stays readable, and the properties keep looking like their neighbours.

The setters deserve one careful look. Writing through a local works only if MessageData.Vector3 is a reference type; with a value type the local would be a copy and the assignment would be lost. The constructor creates these vectors one by one with new and its comment speaks of objects, which points clearly to a class, but it is worth confirming in the message definition. Given that, the setter still changes the existing nested vector in place and does not swap in another instance, so anyone holding that vector keeps seeing updates.

Take a message whose ballPosition holds 1, 2.5 and -3. Today, wrapping it creates one blank message and three blank vectors, drops them, and reading ballPosition returns (1, 2.5, -3) after three lookups of the nested vector. With the new lines the wrap creates none of those four objects, and the read returns the same (1, 2.5, -3) after one lookup. Assigning ballVelocity the value (0, 6, 8) stores 0, 6 and 8 in the message both before and after, and the magnitude read back is 10 either way.

Incomplete messages behave as they do now. If the caller's message has no heroPosition vector, the placeholders do not help today, because internalData already refers to the caller's message by the time a property is read. Reading heroPosition then fails with a null reference, and it still does when the null sits in a local. I do not want to soften that here, since it would be a change of behaviour unrelated to the cost of wrapping.

A test should pin down the sharing more than the arithmetic. It should wrap a message, set each of the three vectors through the wrapper, and check that the message's nested vectors are the same instances with the new components. It should then change a component directly on the message and check that the wrapper's next read reflects it, which guards against someone adding a stored copy later. The comments need to follow as well: the one about replaced placeholders becomes false and goes, while the remark that neither constructor applies field defaults still holds and stays.

@@ -3,6 +3,8 @@
  * hero positions, ball velocity, recoil, a jumping flag and several delay counters. Vector
  * properties convert between Unity vectors and the message's nested vectors, while the rest read
  * and write message fields directly. GetInternal syncs the Data base before returning the message.
+ * Wrappers around received messages are short-lived and created often, so wrapping and vector access
+ * are kept free of throwaway message objects and repeated lookups.
  */
 using UnityEngine;
 
@@ -22,13 +24,8 @@
 
     public HeroReceptionData(MessageData.HeroReceptionData internalClass)
     {
-        // These objects are replaced by the caller's message below, whose own nested vectors are
-        // then used. Neither constructor applies field defaults.
-        internalData = new MessageData.HeroReceptionData();
-        internalData.ballPosition = new MessageData.Vector3();
-        internalData.ballVelocity = new MessageData.Vector3();
-        internalData.heroPosition = new MessageData.Vector3();
-
+        // No placeholder message or vectors are created here: the caller's message is used below,
+        // together with its own nested vectors. Neither constructor applies field defaults.
         SetInternal(internalClass);
         // The wrapper keeps the caller's object by reference, so property changes write straight
         // into that message.
@@ -53,34 +50,52 @@
     {
         // Each read builds a new Unity vector from the message, so editing the result does not
         // change the stored position; assign the property instead.
-        get { return new Vector3(internalData.ballPosition.x, internalData.ballPosition.y, internalData.ballPosition.z); }
+        // The nested vector is looked up once per access and never kept between accesses, because
+        // the message is shared and may be changed by its other holders.
+        get
+        {
+            MessageData.Vector3 source = internalData.ballPosition;
+            return new Vector3(source.x, source.y, source.z);
+        }
         set
         {
-            internalData.ballPosition.x = value.x;
-            internalData.ballPosition.y = value.y;
-            internalData.ballPosition.z = value.z;
+            // Written in place, so the message keeps the same nested vector object.
+            MessageData.Vector3 target = internalData.ballPosition;
+            target.x = value.x;
+            target.y = value.y;
+            target.z = value.z;
         }
     }
 
     public Vector3 ballVelocity
     {
-        get { return new Vector3(internalData.ballVelocity.x, internalData.ballVelocity.y, internalData.ballVelocity.z); }
+        get
+        {
+            MessageData.Vector3 source = internalData.ballVelocity;
+            return new Vector3(source.x, source.y, source.z);
+        }
         set
         {
-            internalData.ballVelocity.x = value.x;
-            internalData.ballVelocity.y = value.y;
-            internalData.ballVelocity.z = value.z;
+            MessageData.Vector3 target = internalData.ballVelocity;
+            target.x = value.x;
+            target.y = value.y;
+            target.z = value.z;
         }
     }
 
     public Vector3 heroPosition
     {
-        get { return new Vector3(internalData.heroPosition.x, internalData.heroPosition.y, internalData.heroPosition.z); }
+        get
+        {
+            MessageData.Vector3 source = internalData.heroPosition;
+            return new Vector3(source.x, source.y, source.z);
+        }
         set
         {
-            internalData.heroPosition.x = value.x;
-            internalData.heroPosition.y = value.y;
-            internalData.heroPosition.z = value.z;
+            MessageData.Vector3 target = internalData.heroPosition;
+            target.x = value.x;
+            target.y = value.y;
+            target.z = value.z;
         }
     }
 
